An offer button in the VIP list loses its highlight as soon as it is filled in again, even though the player's chosen offer has not changed. A button that hears about the choice before it is given its offer never lights up at all. The button for the chosen offer should show the highlighted icon whichever comes first, and a button reused for another offer should show the icon that suits the new one. Code that owns the list should also be able to ask a button whether its offer is the chosen one, and to drop the choice so that the plain icon returns.

The highlight on an offer button exists only as whichever icon was loaded last. selectVip receives an offer ID, compares it with _id, builds either _vipId plus "s" or the bare _vipId, and loads that icon. Once the method returns, the ID it was given is gone. Nothing in the item records that it was the chosen one, so no later code can put the highlight back or ask about it.

That matters because setUI also loads the icon, and it always asks for the plain variant: it passes conf.need_vip plus string.Empty whatever happened before. Filling an item in again, for instance to refresh a price, therefore wipes the highlight from the chosen offer. The player's choice has not changed, but the list no longer shows it until another showVipInfo event arrives.

Take an offer with ID 5 and need_vip 3. After setUI the item shows icon "3". An event with 5 makes selectVip load "3s". A second setUI with the same row loads "3" again, and the highlight is lost. With the choice remembered, that second setUI finds that the chosen ID 5 equals the item's own ID 5 and loads "3s", so the button looks the same before and after the refresh.

The opposite order fails for the same reason. If the event naming 5 reaches an item that has not yet been given that offer, the comparison with _id does not match, and the later setUI with ID 5 loads "3". Remembering the ID that was named, and not just the outcome of the comparison, fixes this too: when setUI assigns ID 5, the match is worked out afresh and the icon becomes "3s".

That is also why I store an ID and not a boolean. A flag set inside selectVip would survive a refresh with the same row, but it would be wrong as soon as the item is given another offer. If the item that was highlighted for ID 5 receives a row with ID 6 and need_vip 4, a flag would yield "4s", although nobody chose offer 6. Comparing the stored ID with the current _id gives "4", and going back to the row with ID 5 gives "3s" again.

The stored ID needs a state for "nothing chosen yet". I do not want to reserve a number for that, because the config decides which IDs exist and I would be guessing that zero or a negative value is free. A nullable int says it directly, and comparing a null one with _id is simply false. So an item that has heard no event shows the plain icon after setUI, exactly as it does today.

With the match worked out in one property, IsSelected, the icon choice belongs in one place as well. refreshIcon looks up the "icon" child, builds the name from _vipId and IsSelected, loads it and sets the native size. setUI and selectVip both call it, in place of two near copies of the same steps. In setUI the call has to come after the three fields are assigned, since it reads _id and _vipId. As _vipId has just been copied from conf.need_vip, the plain name is the same string that is passed now.

There is one consequence to handle. At present, calling setUI doubles as a way to get the plain icon back, and for the chosen offer it no longer will. Code that wants a clean list needs an explicit way to say so, hence clearSelection, which sets the stored ID to null and refreshes the icon. It works on one item only, because each item keeps its own record of the event, so whoever resets a list has to call it on every item. I put that in its comment.

VipView keeps its items in a List<VipItem> and obtains each one with Get<VipItem>(), so it is the natural caller of both the property and the reset. If it keeps the same items alive while the list is closed and reopened, the previous choice will now still be highlighted on reopening unless an event names a new one or the view clears it. That is probably what a player expects, but how the view reopens still has to be checked. Nothing it uses is renamed: Id, Index and setUI keep their signatures, and Index still receives the offer's money.

I considered having the view raise showVipInfo again after each refresh. That would restore the highlight without touching the item, but an event with that name probably has other listeners that open or redraw the offer's details, and a mere repaint should not trigger them. It would also leave every future caller of setUI with the same duty to remember. The item already receives the event, so it is the cheapest place to keep the answer.

A test should pin down the icon name requested at each step. Filling in ID 5 with need_vip 3 gives "3", choosing 5 gives "3s", and filling in the same row again still gives "3s". Choosing first and filling in afterwards also ends at "3s". Choosing 6 while the item shows 5 gives "3" and a false IsSelected. Reusing the chosen item for ID 6 with need_vip 4 gives "4". After clearSelection the name has no suffix, and a further setUI keeps it that way.

@@ -1,7 +1,8 @@
 /*
  * Drives one VIP offer button in the VIP list. setUI copies the offer's ID, price and required VIP
- * level from a recharge config row and loads its icon. selectVip swaps between the highlighted
- * icon variant (suffix "s") and the plain one whenever a showVipInfo event names an offer ID.
+ * level from a recharge config row and loads its icon. selectVip remembers the offer ID that a
+ * showVipInfo event names, and refreshIcon shows the highlighted icon variant (suffix "s") for
+ * that offer and the plain one for any other. The choice outlives setUI; clearSelection drops it.
  * Index holds the offer's money, so VipView can sort items by price and then by ID.
  */
 using System;
@@ -20,12 +21,29 @@
         /// Holds the offer's money after setUI; it is the primary sort key in CompareTo.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Offer ID named by the last showVipInfo event, or null while no offer is chosen. It is kept
+        /// apart from _id, because the event may come before setUI gives this item its offer.
+        /// </summary>
+        private int? _selectedId = null;
 
         public int Id
         {
             get
             {
                 return this._id;
+            }
+        }
+
+        /// <summary>
+        /// True while the offer held by this item is the chosen one. It is worked out from the IDs on
+        /// each read, so it stays right when setUI gives the item another offer.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return this._selectedId == this._id;
             }
         }
 
@@ -61,24 +79,46 @@
             });
         }
 
+        /// <summary>
+        /// Fills the item from a config row. It may be called again at any time: the highlight stays
+        /// if the row is the chosen offer, and the plain icon is shown if it is not. Use
+        /// clearSelection to get the plain icon for the chosen offer as well.
+        /// </summary>
         public void setUI(GameConfigShopRechargeSetting conf)
         {
             this._id = conf.ID;
             this._index = conf.money;
             this._vipId = conf.need_vip;
-            Image component1 = base.transform.Find("icon").GetComponent<Image>();
-            Singleton<GameResManager>.Self.getVipIconById(component1, conf.need_vip + string.Empty, null);
-            component1.SetNativeSize();
+            // Must follow the assignments above: the icon depends on both _id and _vipId.
+            this.refreshIcon();
             // The click component receives this offer's ID as its int parameter.
             base.transform.GetComponent<ClickEvent>().intParam = this._id;
         }
 
+        /// <summary>
+        /// Forgets the chosen offer and puts the plain icon back. Each item keeps its own record of
+        /// the choice, so the owner of a list has to call this on every item.
+        /// </summary>
+        public void clearSelection()
+        {
+            this._selectedId = null;
+            this.refreshIcon();
+        }
+
         private void selectVip(int id)
         {
+            // Every item handles the event and remembers the ID, even if it holds another offer now:
+            // setUI may give it the chosen one later.
+            this._selectedId = id;
+            this.refreshIcon();
+        }
+
+        private void refreshIcon()
+        {
             Image component = base.transform.Find("icon").GetComponent<Image>();
-            // Every item handles the event: the one whose ID matches shows the "s" icon, and the
-            // rest reset to the plain icon.
-            string idstr = (id == _id) ? (_vipId + "s") : (_vipId + string.Empty);
+            // The item that holds the chosen offer shows the "s" icon, and the rest show the plain
+            // icon.
+            string idstr = this.IsSelected ? (_vipId + "s") : (_vipId + string.Empty);
             Singleton<GameResManager>.Self.getVipIconById(component, idstr, null);
             component.SetNativeSize();
         }
